If a Periodo row comes back with a column type the code does not expect, both GetData overloads fail with the runtime's bare "Specified cast is not valid." Nothing says which columns or types were involved. The error should name them and still be an InvalidCastException.

Both overloads copy the three columns of a Periodo row into a PeriodoDTO with unboxing casts: (long) for id, (string) for nombre and (int) for valor. An unboxing cast succeeds only when the boxed value has exactly that type. A valor stored as a 64-bit integer, or a NULL nombre coming back as DBNull, throws InvalidCastException. Its message is only "Specified cast is not valid." It does not say which of the three casts failed, what type actually arrived, or, for GetData(int), which number of days was asked for. Whoever hits it has to reproduce the query by hand to learn anything.

I want the failure to describe itself without changing its nature. I catch InvalidCastException around each group of three casts and rethrow a new InvalidCastException. The new message lists the expected types and the runtime type names of every value in the row's ItemArray, and the original exception is kept as the inner exception. Callers that catch InvalidCastException still do. The ArgumentException for days < 1 and the empty-result path are untouched.

I could convert the values with Convert.ToInt64 and similar calls so mismatches stop failing. That would quietly change which rows load and what values callers get, which is a behaviour change rather than a diagnostic. Reporting the types is the narrower fix. Building the type list with string.Join and Select uses System.Linq, which is already imported. Null values print as "null". DBNull prints as "DBNull", which is exactly the case worth spotting. The existing comment in GetData() says the cast throws InvalidCastException, so I update it to say the rethrown exception lists the types found.

For example, suppose valor probably arrives as a 64-bit integer. Today GetData(7) throws "Specified cast is not valid.". Afterwards it throws an InvalidCastException whose message reads "Fila de Periodo con tipos inesperados para valor=7 (se esperaba Int64, String, Int32): Int64, String, Int64". GetData() shows the same list without the valor part. A test can feed a row with a wrongly typed column and assert both the exception type and that the message contains the actual type names. Existing tests such as GetData(7).nombre being "Semanal" are unaffected when the types match.

@@ -32,10 +32,19 @@
             {
                 periodos[i] = new PeriodoDTO();
                 // These are unboxing casts. id must come back as long and valor as int, or the
-                // cast throws InvalidCastException.
-                periodos[i].id = (long)dr.ItemArray[0];
-                periodos[i].nombre = (string)dr.ItemArray[1];
-                periodos[i].valor = (int)dr.ItemArray[2];
+                // cast throws InvalidCastException, rethrown listing the types actually found.
+                try
+                {
+                    periodos[i].id = (long)dr.ItemArray[0];
+                    periodos[i].nombre = (string)dr.ItemArray[1];
+                    periodos[i].valor = (int)dr.ItemArray[2];
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(
+                        "Fila de Periodo con tipos inesperados (se esperaba Int64, String, Int32): " +
+                        string.Join(", ", dr.ItemArray.Select(o => o == null ? "null" : o.GetType().Name)), ex);
+                }
                 
                 i++;
             }
@@ -72,9 +81,19 @@
             }
             else
             {
-                periodo.id = (long)drs[0].ItemArray[0];
-                periodo.nombre = (string)drs[0].ItemArray[1];
-                periodo.valor = (int)drs[0].ItemArray[2];
+                try
+                {
+                    periodo.id = (long)drs[0].ItemArray[0];
+                    periodo.nombre = (string)drs[0].ItemArray[1];
+                    periodo.valor = (int)drs[0].ItemArray[2];
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(
+                        "Fila de Periodo con tipos inesperados para valor=" + days.ToString() +
+                        " (se esperaba Int64, String, Int32): " +
+                        string.Join(", ", drs[0].ItemArray.Select(o => o == null ? "null" : o.GetType().Name)), ex);
+                }
             }
 
             return periodo;
